The clear-data tests check which saved keys survive the confirmation panel, but none of them looks at hasStartGame. So nothing pins down that wiping data makes the next play run the intro again, or that No and Close leave that flag alone.

The first test shows that hasStartGame decides what the play button does. Once it is "true", a play tap after Game.Load goes straight to Loading. Without it, the tap starts the panel animator, and the Guochang transition appears after the intro. The clear-data tests only watch Counts, TipsG2 and GameSaveData0. The Yes case shows that unbought keys come back as 0 or "" after the wipe, which probably means hasStartGame is wiped the same way. No test states this, though, and that flag is the one a player actually notices. A player who clears data expects to see the intro again.

I don't want to fold another assertion into ClearDataSpeaksTheLanguageAndYesKeepsOnlyWhatWasBought. That test is about the localised texts and the purchase record, and its restart path already does a second wipe. I will write a separate fact. It sets hasStartGame to "true" right after Game.Start, taps ReStartButton and then YesButton, and asserts the flag reads "". It then calls Game.Load(0) before tapping play. The menu may read the flag only when the scene starts, so reloading mirrors the first test and avoids depending on when the value is read. After the tap, the intro path should show: the Panel animator is enabled and the scene is still "MenuScene". Without the wipe, the same tap would have given "Loading" at once. Running 1.6 s then brings Guochang into being, the same timing the first test relies on.

No and Close should be the opposite case. In the theory I will set hasStartGame to "true" next to Counts and assert it still reads "true" after either button. That way both sides of the behaviour are pinned. For example, with NoButton, Counts stays 12 and hasStartGame stays "true". With YesButton, hasStartGame becomes "" and the next play stays in MenuScene at first instead of going to Loading at once.

The header comment describes the clear-data tests as checking which keys survive each button. I will extend it to say that Yes also forgets hasStartGame, so the intro runs again. No existing check is loosened.

@@ -3,7 +3,8 @@
  * and PlayerPrefs. The play test follows one timed path. The tap starts the panel animator, and
  * Engine.Run advances time past the intro to the Guochang object, then through the Loading scene
  * to Game. A second play after hasStartGame is saved goes straight to Loading. The clear-data
- * tests open the confirmation panel and check which saved keys survive each of its buttons.
+ * tests open the confirmation panel and check which saved keys survive each of its buttons;
+ * Yes also forgets hasStartGame, so the next play runs the intro again.
  */
 using GameFrame;
 using UnityEngine;
@@ -76,10 +77,29 @@
     public void ClearDataNoAndCloseOnlyClose(string button) {
         Game.Start(0);
         PlayerPrefs.SetInt("Counts", 12);
+        PlayerPrefs.SetString("hasStartGame", "true");
         Game.Tap("/Canvas/Panel/MenuP2/ReStartButton");
         Game.Tap("/Canvas/Panel/ClearDataPanel(Clone)/" + button);
         Assert.Null(GameObject.Find("/Canvas/Panel/ClearDataPanel(Clone)"));
         Assert.Equal(12, PlayerPrefs.GetInt("Counts"));
+        Assert.Equal("true", PlayerPrefs.GetString("hasStartGame"));
+    }
+
+    [Fact]
+    public void ClearDataYesForgetsTheFirstPlaySoTheIntroRunsAgain() {
+        Game.Start(0);
+        PlayerPrefs.SetString("hasStartGame", "true");
+        Game.Tap("/Canvas/Panel/MenuP2/ReStartButton");
+        Game.Tap("/Canvas/Panel/ClearDataPanel(Clone)/YesButton");
+        Assert.Equal("", PlayerPrefs.GetString("hasStartGame"));
+
+        // After a restart the play tap runs the intro again instead of going to Loading at once.
+        Game.Load(0);
+        Game.Tap("/Canvas/Panel/MenuP2/PlayButton");
+        Assert.True(Game.Find("/Canvas/Panel").GetComponent<Animator>().enabled);
+        Assert.Equal("MenuScene", SceneManager.loadedScene);
+        Engine.Run(1.6f);
+        Assert.NotNull(GameObject.Find("/Canvas/Guochang"));
     }
 
     [Fact]
